When a bar contains more than one tempo mark, the tempo reported as in force before the following bars is the bar's first one, not the one it ends on. Later bars should carry on from the last tempo set. A bar's own tempo should stay as it is.

own_tempo goes through the bar's tempo directions in order and returns at the first one with a positive speed; its comment says outright that a later mark in the same bar is never read. That is a reasonable answer to what tempo a bar sets itself. tempo_before, however, uses the same value to carry the tempo across bars, and there it is wrong: what is in force when a bar ends is the last tempo set in it, not the first.

Take a first bar that sets 120 and then 72, followed by a bar without any mark. Today tempo_before gives 120 for measure 1, and 120 again for measure 2, because the unmarked bar only keeps what it was handed. With the last tempo carried on, both give 72, while own_tempo for the first bar still gives 120. A bar with a single mark gives the same value either way.

I don't want to make own_tempo itself return the last mark, since that would change its answer for everyone who asks about the bar. A second loop for the last mark would repeat the rule that playback speed comes first and the metronome mark second. So the existing loop becomes a private sequence of the bar's tempos, each rounded as now, with own_tempo taking its first entry and tempo_before its last. Both fall back to 0 when the sequence is empty, so a bar without a usable tempo still leaves the earlier one in force.

"Last" here means last in the order the directions stand in the bar. In a bar written in several voices that may differ from the order in time, but own_tempo already relies on the same order, and I leave that alone. A test should pin down the 120 then 72 case for both functions, an unmarked bar after it, a bar whose last direction yields no positive speed, and measure 0, which still gives 0.

@@ -10,10 +10,9 @@
     static class tempo_edits {
         // The tempo directions in this bar: those with a metronome mark or a playback speed, jumps left aside.
         private static List<xml_element> tempo_directions(xml_element bar) => bar.children("direction").Where(found => !bar_edits.is_jump(found) && (found.query("metronome") != null || (found.child("sound")?.has_attribute("tempo") ?? false))).ToList();
-        // The tempo the bar sets itself, 0 when there is none - the playback speed first, else the metronome mark.
-        public static double own_tempo(xml_element bar) {
-            // Directions are tried in bar order and the first one that yields a positive speed
-            // wins, so a later mark in the same bar is never read.
+        // Every tempo the bar sets, in bar order - for each direction the playback speed first, else the metronome mark.
+        private static IEnumerable<double> tempos(xml_element bar) {
+            // A direction that yields no positive speed is passed over.
             foreach (xml_element found in tempo_directions(bar)) {
                 double bpm = loose.number(found.child("sound")?.attribute("tempo"));
                 // Written as !(bpm > 0) so that zero, a negative value or NaN all fall back to the
@@ -21,17 +20,20 @@
                 if (!(bpm > 0))
                     bpm = found.children("direction-type").SelectMany(type => type.children("metronome")).Select(metronome_marks.tempo).FirstOrDefault(said => said > 0);
                 if (bpm > 0)
-                    return JsMath.round(bpm);
+                    yield return JsMath.round(bpm);
             }
-            return 0;
         }
-        // The tempo in force before the bar: every earlier bar sets its own or keeps it, 0 when nothing sets one.
+        // The tempo the bar sets itself, 0 when there is none - the first one counts when it sets several.
+        public static double own_tempo(xml_element bar) => tempos(bar).FirstOrDefault();
+        // The tempo in force before the bar: every earlier bar hands on the last tempo it sets or keeps the one it got, 0 when nothing sets one.
         public static double tempo_before(music_score score, int measure) {
             double bpm = 0;
             // Only the first part is read, so marks in other parts never count; for measure 0 the
             // loop does not run and 0 comes back.
             for (int m = 0; m < measure; m++)
-                bpm = loose.otherwise(own_tempo(score.parts[0].measures[m].element), bpm);
+                // The last tempo and not own_tempo, because a bar can change its speed midway and
+                // the next bar goes on from where it ends.
+                bpm = loose.otherwise(tempos(score.parts[0].measures[m].element).LastOrDefault(), bpm);
             return bpm;
         }
         // The words of the bar's tempo direction, italic words left aside.
